The two-choice dialog repeats its rules once per choice. Setup spells out twice that a choice button is enabled unless the parameters say otherwise, and both click handlers carry their own copy of posting the chosen message and then closing the dialog. A later change to either rule has to be made in two places, and missing one would leave the two buttons behaving differently. Please have each rule stated once and used for both choices. This is a clean-up only: button states, messages, log output and the ability to override the click handlers must stay as they are.

Setup ends with two eight-line if/else blocks that differ only in the button they touch and the key they look up. Each asks mp whether the key is there, copies the bool into isEnabled if it is, and otherwise sets isEnabled to true. The actual rule, that a choice is available unless the sender says something about it, is never stated as such; I have to read both branches of both blocks to see that they agree.

The click handlers have a smaller version of the same problem. After its own log line, each one posts its message through MessengerService with MessageMode.Immediate and then destroys the dialog's game object. The message field is the only difference between those two statements in one handler and in the other. If closing ever needs another step, or the message mode changes, both handlers have to be kept in step by hand.

I want one small private method per rule. IsChoiceEnabled takes the parameters and a key and returns !mp.HasParameter(parameterName) || mp.GetParameter<bool>(parameterName). The short circuit matters: GetParameter is still only reached when the key is present, exactly as in the present branches. I don't know how GetParameter treats a missing key, so I don't want to start relying on it. PostChoiceAndClose takes the message, posts it and destroys the object, in that order.

Two concrete cases show the equivalence. If the parameters carry C_O_ENABLED as false and have no C_T_ENABLED, the present code takes the first branch for choice one and sets choiceOneButton.isEnabled to false, then falls into the else for choice two and sets choiceTwoButton.isEnabled to true. With the helper, the first call evaluates !true || false, which is false, and the second evaluates !false, which is true without reading the value. If C_O_ENABLED is present and true, both forms give true. Both buttons are still assigned on every Setup, choice one first, so a state left from an earlier call cannot survive.

A ternary written inline for each button would be shorter than the blocks, but it would still state the default twice. A lookup with a default on MessageParams would also work, yet that widens a type used outside this dialog for the sake of two lines. Folding the two click handlers into one method with an index is tempting too, but they are public virtual methods, PauseDialogActions overrides both of them, and the buttons are probably wired to them by name. So both stay, with the same signatures, and only their shared tail moves.

The log lines stay in the handlers. Their prefixes and labels differ per choice, and passing them along would make the shared method take more arguments than it saves lines. Keeping them there also keeps the order: log, post, destroy. Posting before destroying is worth preserving, since the immediate mode suggests that listeners run while the dialog still exists, and I would rather not disturb that in a clean-up.

Both new methods are private. The message fields are protected, so a derived dialog can already post them itself if it needs to, and I see no reason to offer subclasses a new hook here. It also means that nothing in PauseDialogActions can collide with or override them by accident. The retry dialog in GameplayScene only adds the component and assigns its labels and buttons, none of which changes. I avoid a name like SendMessage for the posting method, because Unity components already have a method called that and the two would be easy to confuse.

A test should cover Setup with each key absent, present as true and present as false, and check the two buttons independently, so that a swapped key or button would show up. For the handlers, it should check that clicking choice one posts the first message and clicking choice two posts the second, each once, and that the dialog's object is destroyed afterwards. Those checks should hold equally for the code as it stands, which is the point of this change.

@@ -34,6 +34,15 @@
 	
 	protected string choiceOneMessage;
 	protected string choiceTwoMessage;
+
+	/// <summary>
+	/// A choice is enabled unless the given parameter says otherwise
+	/// </summary>
+	private static bool IsChoiceEnabled(MessageParams mp, string parameterName)
+	{
+		return !mp.HasParameter(parameterName) || mp.GetParameter<bool>(parameterName);
+	}
+
     /// <summary>
     /// Setup the choice dialog
     /// </summary>
@@ -44,22 +53,8 @@
 		choiceTwo.text = mp.GetParameter<string>(CHOICE_TWO_TEXT);
 		choiceOneMessage =  mp.GetParameter<string>(CHOICE_ONE_MSG);
 		choiceTwoMessage = mp.GetParameter<string>(CHOICE_TWO_MSG);
-		if(mp.HasParameter(C_O_ENABLED))
-		{
-			choiceOneButton.isEnabled = mp.GetParameter<bool>(C_O_ENABLED);
-		}
-		else
-		{
-			choiceOneButton.isEnabled = true;
-		}
-		if(mp.HasParameter(C_T_ENABLED))
-		{
-			choiceTwoButton.isEnabled = mp.GetParameter<bool>(C_T_ENABLED);
-		}
-		else
-		{
-			choiceTwoButton.isEnabled = true;
-		}
+		choiceOneButton.isEnabled = IsChoiceEnabled(mp, C_O_ENABLED);
+		choiceTwoButton.isEnabled = IsChoiceEnabled(mp, C_T_ENABLED);
     }
 
 	/// <summary>
@@ -68,8 +63,7 @@
 	public virtual void OnClickChoiceOne()
 	{
 		Debug.Log("OnClickChoiceOne: " +choiceOne.text);
-		MessengerService.Instance.PostMessage(choiceOneMessage, MessageMode.Immediate);
-		Destroy(this.gameObject);
+		PostChoiceAndClose(choiceOneMessage);
 		
 	}
 	
@@ -79,7 +73,15 @@
 	public virtual void OnClickChoiceTwo()
 	{
 		Debug.Log("OnClickChoiceTwo: " + choiceTwo.text);
-		MessengerService.Instance.PostMessage(choiceTwoMessage, MessageMode.Immediate);
+		PostChoiceAndClose(choiceTwoMessage);
+	}
+
+	/// <summary>
+	/// Posts the message of the selected choice, then closes the dialog
+	/// </summary>
+	private void PostChoiceAndClose(string choiceMessage)
+	{
+		MessengerService.Instance.PostMessage(choiceMessage, MessageMode.Immediate);
 		Destroy(this.gameObject);
 	}
 }
